A user whose style cookie is "Y" gets the user form half in traditional characters. The main captions and buttons switch, but the captions Label1 to Label3 and every option in the sex, department, position, status and level lists stay simplified. So do the refusal alert and the two alerts of the user-code check. For these users, all of that should follow the chosen style as well. Option values, preselected entries and the output for every other style must stay the same. Authorisation and trial notices keep their wording, and captions on a refused page stay as they are.

The form has a second display style, chosen by the style cookie. When its value is "Y", Page_Load swaps two button images for the ones under BigImg and passes the text of butCheck and a run of labels through ConvertGBBig, one assignment per control. The name and the folder suggest simplified to traditional Chinese, so I take it that a "Y" user expects the whole form in traditional characters.

That is not what the user gets. The run of assignments names fifteen labels and one button and stops at labHandCombTip. Label1, Label2 and Label3 are not in it, and no list control is. The captions beside the age, GW and input unit boxes, which these three labels probably are, therefore stay simplified, and so does every option the user can pick.

The alerts have the same gap. The refusal alert in Page_Load and both alerts in butCheck_Click write fixed Chinese literals straight into the script, with no look at the style. A user who reads a traditional form and presses the check button gets a simplified answer.

The cause is the shape of the code more than a single slip. The conversion is a hand-copied line per control inside a deeply nested branch, so a control that joins the page later is easily forgotten, and nothing suggests that lists or alerts belong there too. Three more label lines would close the smallest part of the gap and leave that shape in place. I prefer to move the work into a method of its own, ShowBigStyle, where the labels form one array and the lists another.

Walking the control tree and converting whatever turns up is the tempting alternative, since it could never miss a caption. I decide against it because it also touches controls nobody has considered, and assigning Text to a label that holds child controls discards those children. An explicit array keeps the reach of the method readable. It does rely on Label1 to Label3 being present in the markup, which their declarations make very likely but which is worth a glance.

Lists need more care than labels. A ListItem without an explicit value reports its text as its value. If I only assign a converted Text, such an item silently changes the value it posts back, and later code that compares or stores that value sees something different. ConvertListText therefore reads Value first, converts Text, and then writes the old Value back. For an item with its own value that last step changes nothing; for an item without one it fixes the value at the original text.

Order is the second trap. LoadInfo finds the stored sex with FindByText, and the result is used without a check, so a text that has already been converted could fail to match and throw. The position is probably matched by text as well. The conversion therefore has to run after the stored record is selected, which is where the present block already sits, after the branch that handles a new user. I keep the call there and say so in the header comment, at the call, and beside the lookup in LoadInfo, because that dependency was harmless while only labels changed and now it is not.

Converting at the end also means the selection survives. Selected is a property of the item, and rewriting its Text and restoring its Value does not touch it. It also lets one pass cover everything that was put into the lists earlier, including the placeholder with value "0" that ShowWorker adds, so ShowWorker itself needs no knowledge of the style.

For the alerts I want the opposite of a bulk pass: a small function that takes a literal and returns it in the current style. StyleText returns its argument unchanged unless IsBigStyle is true. In butCheck_Click I apply it only to the fixed pieces around strShowCode and not to the code itself. The typed code is data, and the user should see it exactly as entered, in the encoded form the script already uses.

Take the check button with the code 1001 already taken. The present lines write 此1001准考证号已经存在，无法注册！ whatever the cookie says. With the new lines a user whose cookie is not "Y" gets that same text, because both fragments come back untouched and are joined in the same order. A "Y" user gets 1001 between two converted fragments, so 经 and 无 should appear as 經 and 無, provided ConvertGBBig does what its name suggests.

Now take the position placeholder, whose value is "0". Today a "Y" user sees --请选择-- in a form whose captions are otherwise traditional. With the new lines the option text becomes the result of ConvertGBBig, presumably --請選擇--, while the value stays "0" and the option stays selected if it was. An imagined option with the text 财务部 and no value of its own would show 財務部 and still post 财务部.

Postbacks need no extra work for captions and options. The conversion stays in the branch that today handles the labels, and the converted item texts should persist in view state the same way the label texts do, as long as view state is on for those lists. The alerts are different, since they are written afresh on each request. StyleText therefore reads the cookie field at that moment, and Page_Load, which sets and decodes that field, runs before the click handler. The refusal alert also comes after the decoding.

I leave some things alone on purpose. When the right is missing, only the alert changes style; the captions behind it stay as they are, because the form is not filled in that case and the alert is the message that counts. Notices about authorisation and trial use are not part of this work. One thing remains to be checked: department names may contain characters used for indentation, and ConvertGBBig has to pass those through unharmed.

The program's tests open this page both with an ID and without one, and those two requests are the natural base for new cases. With the style cookie at "Y", a test should pin that the three extra captions and the options are converted, that the set of option values equals the one from a plain request, and that the same entries are selected for an existing record. With any other cookie value the page should be identical to today's. A last case should press the check button in both styles and confirm that the typed code appears unaltered in the alert.

@@ -3,7 +3,9 @@
  * ManagUser right in UserPower. On the first request it fills the department and position lists,
  * then either loads the UserInfo row named by the ID query value or unlocks the user-code box for
  * a new entry. The order matters: LoadInfo selects items in DDLDept and DDLWorker, so LoadDeptInfo
- * and ShowWorker must fill those lists first. butCheck_Click looks up the typed code in UserInfo
+ * and ShowWorker must fill those lists first. ShowBigStyle rewrites captions and item texts for
+ * the style cookie "Y"; LoadInfo matches some items by text, so ShowBigStyle must run after it.
+ * StyleText does the same for alert texts. butCheck_Click looks up the typed code in UserInfo
  * and reports by script alert whether it is taken; the image button only shows an alert.
  */
 using System;
@@ -133,7 +135,7 @@
 			if(strPower!="Y")
 			{
 				ImgButDefault.Visible =false;
-				Response.Write("<script>alert('用户管理权限未开放！')</script>");
+				Response.Write("<script>alert('"+StyleText("用户管理权限未开放！")+"')</script>");
 			}
 			else
 			{
@@ -182,29 +184,11 @@
 								txtUserCode.Enabled=true;
 							}
 							//设置横向页面
-							if (myUserStyle.Value == "Y")
+							if (IsBigStyle())
 							{
-								// With the style cookie "Y", the button images come from the
-								// BigImg folder, and each label text below is passed through
-								// ConvertGBBig.
-								ImgButDefault.ImageUrl = "../image/BigImg/button/butEnter.gif";
-								ImgButClose.ImageUrl = "../image/BigImg/button/butClose.gif";
-								butCheck.Text = objFun.ConvertGBBig(butCheck.Text);
-								labTip.Text = objFun.ConvertGBBig(labTip.Text);
-								labUserCodeTip.Text = objFun.ConvertGBBig(labUserCodeTip.Text);
-								labUserNameTip.Text = objFun.ConvertGBBig(labUserNameTip.Text);
-								labUserSexTip.Text = objFun.ConvertGBBig(labUserSexTip.Text);
-								labUserPwdTip.Text = objFun.ConvertGBBig(labUserPwdTip.Text);
-								labUserPweRTip.Text = objFun.ConvertGBBig(labUserPweRTip.Text);
-								labDeptTip.Text = objFun.ConvertGBBig(labDeptTip.Text);
-								labWorkerTip.Text = objFun.ConvertGBBig(labWorkerTip.Text);
-								labUserStatusTip.Text = objFun.ConvertGBBig(labUserStatusTip.Text);
-								labLevelTip.Text = objFun.ConvertGBBig(labLevelTip.Text);
-								labImgUserTip.Text = objFun.ConvertGBBig(labImgUserTip.Text);
-								labTipA.Text = objFun.ConvertGBBig(labTipA.Text);
-								labTipB.Text = objFun.ConvertGBBig(labTipB.Text);
-								labTipC.Text = objFun.ConvertGBBig(labTipC.Text);
-								labHandCombTip.Text = objFun.ConvertGBBig(labHandCombTip.Text);
+								// Must stay after LoadInfo, which still needs the original item
+								// texts to find the stored values.
+								ShowBigStyle();
 							}
 						}
 					}
@@ -235,7 +219,8 @@
 				RBLUserSex.SelectedIndex=-1;
 				// The stored sex text must match an item's text exactly: FindByText returns null
 				// for no match, and setting Selected on null throws. DDLDept, DDLWorker and
-				// DDLFlag below rely on the same precondition.
+				// DDLFlag below rely on the same precondition. The item texts must therefore not
+				// have been converted by ShowBigStyle yet.
 				RBLUserSex.Items.FindByText(objReader["UserSex"].ToString()).Selected=true;
 				// SelectedIndex is cleared first so a DropDownList never ends up with two selected
 				// items, which ASP.NET rejects at render time.
@@ -305,6 +290,66 @@
 			DDLWorker.Items.Add(li);
 			DDLWorker.Items.FindByValue("0").Selected = true;
 		}
+		/// <summary>
+		/// True when the style cookie of the current user is "Y". Page_Load has set and decoded
+		/// the cookie before this is called.
+		/// </summary>
+		private bool IsBigStyle()
+		{
+			return myUserStyle.Value == "Y";
+		}
+		/// <summary>
+		/// Returns a fixed message text in the style of the current user; for any style other
+		/// than "Y" the text comes back unchanged.
+		/// </summary>
+		private string StyleText(string strText)
+		{
+			if(IsBigStyle())
+			{
+				return objFun.ConvertGBBig(strText);
+			}
+			return strText;
+		}
+		/// <summary>
+		/// Switches the button images, the captions and the list options of the form to the "Y"
+		/// style. A new caption or list on the page has to be entered in the arrays below.
+		/// </summary>
+		private void ShowBigStyle()
+		{
+			ImgButDefault.ImageUrl = "../image/BigImg/button/butEnter.gif";
+			ImgButClose.ImageUrl = "../image/BigImg/button/butClose.gif";
+			butCheck.Text = objFun.ConvertGBBig(butCheck.Text);
+			Label[] arrLabel = new Label[]
+			{
+				labTip, labUserCodeTip, labUserNameTip, labUserSexTip, labUserPwdTip,
+				labUserPweRTip, labDeptTip, labWorkerTip, labUserStatusTip, labLevelTip,
+				labImgUserTip, labTipA, labTipB, labTipC, labHandCombTip,
+				Label1, Label2, Label3
+			};
+			foreach(Label objLabel in arrLabel)
+			{
+				objLabel.Text = objFun.ConvertGBBig(objLabel.Text);
+			}
+			ListControl[] arrList = new ListControl[] { RBLUserSex, DDLDept, DDLWorker, DDLFlag, DDLLevel };
+			foreach(ListControl objList in arrList)
+			{
+				ConvertListText(objList);
+			}
+		}
+		/// <summary>
+		/// Converts the visible text of every option in a list; values and selection stay.
+		/// </summary>
+		private void ConvertListText(ListControl objList)
+		{
+			foreach(ListItem li in objList.Items)
+			{
+				// An item without its own value reports its text as the value, so the value is
+				// read first and written back after the text has changed.
+				string strValue = li.Value;
+				li.Text = objFun.ConvertGBBig(li.Text);
+				li.Value = strValue;
+			}
+		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent wires Page_Load and both button handlers before base.OnInit raises
@@ -344,11 +389,12 @@
 			string strShowCode = HttpUtility.JavaScriptStringEncode(txtUserCode.Text.Trim());
 			if(strRandNumber.Trim()=="")
 			{
-				Response.Write("<script>alert('此"+strShowCode+"准考证号不存在，可以注册！')</script>");
+				// Only the fixed words follow the style; the typed code is shown as entered.
+				Response.Write("<script>alert('"+StyleText("此")+strShowCode+StyleText("准考证号不存在，可以注册！")+"')</script>");
 			}
 			else
 			{
-				Response.Write("<script>alert('此"+strShowCode+"准考证号已经存在，无法注册！')</script>");
+				Response.Write("<script>alert('"+StyleText("此")+strShowCode+StyleText("准考证号已经存在，无法注册！")+"')</script>");
 			}
 		}
 
